Someone composing a message learns that the subject, body or category is too long only once the limit is already reached and the field turns invalid. Nothing tells them beforehand how much room is left, or afterwards how much to cut. The form should offer, for each of these three texts, a figure for how many more characters fit. It should stay current as the text changes and go below zero when the text is too long. It must agree exactly with the existing length checks, whose limits and error messages stay as they are.

The three length checks are all-or-nothing. The subject rule fails at Subject.Length >= 1000, the body rule at Body.Length >= 5000 and the category rule at MessageCategory.Length >= 100. Below those lengths the result for a non-empty text is RuleResult.Valid, and from there on it is a message that names the limit. Neither outcome says how close the text is to the edge or how far past it has gone, so the writer has to count by hand or trim by guesswork.

The cause is that the limits exist only as literals inside the rule bodies, each written twice: once in the comparison and once in the message. A view that wants to show a counter has nothing to bind to, and would have to repeat 1000, 5000 and 100 for itself. Those copies could drift from the rules without anyone noticing, which makes the view the wrong place for this arithmetic.

I want one readable integer per limited text: SubjectCharactersLeft, BodyCharactersLeft and MessageCategoryCharactersLeft. They are computed from the current text on every read, with no stored value. A stored count would be a second piece of state that has to be right after typing, after loading an order and after any other assignment. A computed one is right by construction, and the only remaining duty is to announce when it may have changed.

The detail most easily got wrong is the boundary. The comparisons use >=, so 1000 is the first length that fails and 999 is the longest subject that passes. Subtracting the length from 1000 would show one character left on a subject that can take no more. The helper therefore returns lengthLimit - 1 - length, and the comment on the constants says that the limits are exclusive, so nobody later tidies the minus one away.

Some values make it concrete. A subject of 990 characters passes today with no hint that the end is near; it still passes, and the counter reads 1000 - 1 - 990, which is 9. At 999 characters it passes and the counter is 0. At 1000 the rule fails with the same message as now, ending in 1000, and the counter is -1. The sign flips exactly where the rule changes its verdict.

The body behaves the same way at its own scale. Pasting 5120 characters gives an error today that mentions 5000 and nothing else. The error stays, and the counter reads -121, which is precisely how many characters must go before the rule accepts the text. This is why I do not clamp at zero: a clamped value would warn before the limit but be useless after it, which is when the writer needs the number most.

The limits become private constants used by both the rules and the counters. The comparisons keep their shape and the messages still append the limit through ToString, so the results and texts are identical for every input. I considered rewriting the rules to test whether the counter is negative. It would be equivalent, but a direct comparison of length against limit reads better in a validation rule, and sharing the constant already ties the two together.

I also considered folding the three rules into one parameterised method, since their bodies are so alike. That would be a refactoring with its own risk in the error handling, and the counters do not need it. Leaving the rules as separate methods and replacing only the literals keeps the change about one thing.

For change notification there are two candidate places: the property setters and the PropertyChanged handler. The Body setter only calls SetProperty, and announcing there would mean either raising it unconditionally or relying on what SetProperty returns, which I would have to check. The handler already reacts to a change of Subject, Body and MessageCategory by validating that property. Raising the counter's notification next to that call gives the counter the same trigger as the rule.

Raising a notification inside the handler makes it run again, nested, with the counter's name. None of the name comparisons for the three texts match SubjectCharactersLeft or its siblings, and the names of the other rule-backed properties are different too, so the nested call does nothing and there is no loop. Other listeners do receive one additional event per text change. A listener that reacts to every event regardless of name would see it, but one that filters by name is unaffected.

Null needs care, because an order loaded with a missing subject could probably put null into the property. The rules treat a missing text as empty and report that before they look at the length, but the counter has no such branch ahead of it. The helper counts null as zero characters, so a null subject gives 999 just like an empty one. An empty field is therefore invalid and shows its full allowance at once, which is consistent: the two facts answer different questions.

Length counts UTF-16 units, so an emoji usually takes two, and a Windows line break in the body takes two as well. The counter might look as if it skips a number in those cases. I keep that on purpose, because the rules measure with the same Length, and a figure that counted visible characters would sometimes promise room that the rule then refuses.

The sending view model keeps one message view model per message type and exposes the one that matches the current choice. Since each counter reads the text of its own instance, switching types shows the counters belonging to the model now on display, and the derived models inherit them with nothing to override. The counters have no setter, so a binding target that defaults to two-way has to be marked one-way when the view picks them up. Putting them on screen is a matter for the view and is separate from this.

A test should pin the boundary for each text: at one below the limit the counter is 0 and the rule passes, at the limit it is -1 and the rule fails with the unchanged message. It should check that null and empty both yield 999, 4999 and 99 for the subject, body and category. Finally, it should subscribe to PropertyChanged, assign a new Body and expect BodyCharactersLeft among the names raised, with neither of the other two counters announced.

@@ -37,6 +37,15 @@
         private string timeInterval = "";
         private string repetitionsCount = "";
 
+        /// <summary>
+        /// Lengths at which a text becomes too long, shared by the validation rules and the
+        /// remaining-character counters. They are exclusive: a text of exactly this length already
+        /// fails its rule, so the longest accepted text is one character shorter.
+        /// </summary>
+        private const int SubjectLengthLimit = 1000;
+        private const int BodyLengthLimit = 5000;
+        private const int MessageCategoryLengthLimit = 100;
+
         private Tuple<OAPMessageIntensity, string> selectedIntensity;
         private Tuple<OAPMessageColour, string> selectedColor;
         private bool isUrgent;
@@ -201,6 +210,54 @@
                 SetProperty(ref body, value, nameof(Body));
             }
         }
+
+        /// <summary>
+        /// How many more characters Subject can take before ValidateSubject rejects it as too long.
+        /// Zero means the subject is full but still valid; a negative value is the number of
+        /// characters that have to be removed.
+        /// </summary>
+        public int SubjectCharactersLeft
+        {
+            get
+            {
+                return CountCharactersLeft(Subject, SubjectLengthLimit);
+            }
+        }
+
+        /// <summary>
+        /// The same figure for Body, measured against the limit used by ValidateBody.
+        /// </summary>
+        public int BodyCharactersLeft
+        {
+            get
+            {
+                return CountCharactersLeft(Body, BodyLengthLimit);
+            }
+        }
+
+        /// <summary>
+        /// The same figure for MessageCategory, measured against the limit used by
+        /// ValidateCategory.
+        /// </summary>
+        public int MessageCategoryCharactersLeft
+        {
+            get
+            {
+                return CountCharactersLeft(MessageCategory, MessageCategoryLengthLimit);
+            }
+        }
+
+        /// <summary>
+        /// The limit itself is already too long, hence the extra one subtracted. A null text counts
+        /// as empty. The result is not clamped, so it is negative exactly when the length rule
+        /// fails.
+        /// </summary>
+        private static int CountCharactersLeft(string text, int lengthLimit)
+        {
+            int length = text == null ? 0 : text.Length;
+            return lengthLimit - 1 - length;
+        }
+
         /// <summary>
         /// Rules are registered and the lists are built here, but nothing is selected yet, so every
         /// Selected* property stays null until an Initialize method runs or a value is set.
@@ -443,21 +500,26 @@
 
         /// <summary>
         /// Every name passed to Validate here is one registered in the constructor. A property
-        /// without a rule, such as Urgent, is ignored.
+        /// without a rule, such as Urgent, is ignored. The three length-limited texts also announce
+        /// their counters here, because those are computed and raise nothing themselves. The nested
+        /// call this causes matches no name below and does nothing.
         /// </summary>
         private void UniteNormalMessageViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Subject))
             {
                 Validate(nameof(Subject));
+                OnPropertyChanged(nameof(SubjectCharactersLeft));
             }
             if (e.PropertyName == nameof(Body))
             {
                 Validate(nameof(Body));
+                OnPropertyChanged(nameof(BodyCharactersLeft));
             }
             if (e.PropertyName == nameof(MessageCategory))
             {
                 Validate(nameof(MessageCategory));
+                OnPropertyChanged(nameof(MessageCategoryCharactersLeft));
             }
             if (e.PropertyName == nameof(SelectedBeep))
             {
@@ -604,10 +666,10 @@
                 {
                     result = new RuleResult(Translation.dictionary.Instance["Field cannot be empty"]);
                 }
-                else if (Subject.Length >= 1000)
+                else if (Subject.Length >= SubjectLengthLimit)
                 {
                     result = new RuleResult(Translation.dictionary.Instance["Field length must be less than"] + " " +
-                     1000.ToString());
+                     SubjectLengthLimit.ToString());
                 }
                 else
                 {
@@ -636,10 +698,10 @@
                 {
                     result = new RuleResult(Translation.dictionary.Instance["Field cannot be empty"]);
                 }
-                else if (Body.Length >= 5000)
+                else if (Body.Length >= BodyLengthLimit)
                 {
                     result = new RuleResult(Translation.dictionary.Instance["Field length must be less than"] + " " +
-                     5000.ToString());
+                     BodyLengthLimit.ToString());
                 }
                 else
                 {
@@ -668,10 +730,10 @@
                 {
                     result = new RuleResult(Translation.dictionary.Instance["Field cannot be empty"]);
                 }
-                else if (MessageCategory.Length >= 100)
+                else if (MessageCategory.Length >= MessageCategoryLengthLimit)
                 {
                     result = new RuleResult(Translation.dictionary.Instance["Field length must be less than"] + " " +
-                     100.ToString());
+                     MessageCategoryLengthLimit.ToString());
                 }
                 else
                 {
